Changes to the dimensioning settings take effect in native memory the moment a property is set, and the earlier value is gone. A settings page that writes its fields and is then abandoned has no way back, short of saving every value itself. The config object should support the standard .NET begin, cancel and end editing contract, IEditableObject. Cancelling returns the font name, all distances and all on/off settings to what they were when editing began. Code that never begins an edit must see no difference. The cross-section lists stay outside this, and disposing mid-edit keeps what was written.

The wrapper is a thin view over native memory. The comment at the top says it plainly: numeric settings go straight through the double pointers that H_StaticUserConfiguration returns, a set changes native memory at once, and nothing is cached. DistanceDimensionLineOutside shows the pattern, with a getter that dereferences the pointer and a setter that assigns through it. Nothing in that path remembers what was there before.

That is fine for a single write, but awkward for the way these settings are used. The dimension configuration page in the WPF project copies its text boxes and check boxes into this object one property after another, for instance DistanceDimensionLineOutside from a parsed text box and then the flags from the check boxes. If the user changes their mind after that, or a later field turns out to be wrong, the earlier assignments have already landed.

Take an outside distance of 50 in native memory, with 80 assigned to the property. Under the present setter the native double becomes 80 immediately, and the 50 exists nowhere unless the caller happened to read it first. What I want is that after BeginEdit the same assignment still puts 80 into native memory at once, and CancelEdit then writes 50 back over it. With EndEdit instead, 80 stays and the 50 is forgotten.

The first alternative is to buffer writes: hold new values on the managed side and push them down when the edit is accepted. I reject it because it breaks the one promise this class makes, that a set is visible in native memory straight away. Anything native that reads the settings while a page is open, such as a preview, would probably start seeing stale values, and every getter would need to choose between the buffer and the pointer. Saving the old values and leaving the accessors alone keeps reads and writes exactly as direct as they are.

The second alternative is to leave this to the page, which could read the settings up front and restore them itself. That puts a list of every setting into each piece of UI that wants a cancel button, and the list goes out of date as soon as a setting is added here. The object that knows the full set of settings is the right owner of it, so the saved values live in a private nested class next to the accessors they mirror.

For the public shape I use IEditableObject from System.ComponentModel rather than method names of my own. It has exactly the three operations needed, its meaning is documented, and WPF binding groups and collection views already know how to drive it. The known page assigns properties directly and does not call any of the three, so it gets what it gets today until someone adopts them.

The contract has rules I need to respect. Only the first BeginEdit counts, so a second call while an edit is open must not take a new set of values; otherwise starting at 50, writing 80, calling BeginEdit again and cancelling would land on 80. CancelEdit and EndEdit with no edit open do nothing. A single nullable field, _valuesBeforeEdit, expresses all of that: null means no edit is open.

Order matters slightly inside these methods. BeginEdit assigns the field only after the constructor has read everything, so a failing read does not leave a half-filled edit open. CancelEdit clears the field only after the write-back has finished, so a cancel that throws midway can be called again and still has the original values to work from.

The flags need some care. The wrapper reads any nonzero native flag as true and stores only 1 or 0. If a flag natively holds 2, it is saved as true. Writing it back blindly would turn that 2 into 1 even when nobody touched it, which is a silent change made by a cancel. So I write a flag back only when its present reading differs from the saved one. An untouched 2 stays 2; a flag that went from 2 to 0 comes back as 1, which reads the same through this class.

The font name gets the same treatment for a related reason. It passes through a managed string on the way out and an ANSI copy on the way in, and a null native string reads as an empty managed one. Comparing first means a cancel does not call the native font setter at all when the name has not changed. If the name was null and has been changed, cancelling writes an empty string, which reads back identically. The distances have no such conversion, so writing the saved double through the same pointer simply restores it, and a comparison there would add nothing.

Disposal is the other place that has to change. DestructorCode sets pointer to null, and if saved values survived that, a later CancelEdit would ask the native side for addresses from a null pointer. Dropping them in the same method makes that cancel a harmless no-op. It also settles the meaning of disposing mid-edit: the settings stay as written. Restoring during disposal would be riskier, because it would mean writing to native memory while tearing down, and it would undo changes for a caller who only finished with the wrapper.

The three cross-section lists stay out of scope. They are separate wrapper objects with entries of their own, and putting their contents back would need to be decided where those entries are defined. I say so in the summary of BeginEdit and in the comment at the top, so nobody assumes that a cancel covers the framework and infill pages as well.

One limitation remains. The saved values describe the native settings, not the writes made through this particular wrapper. If some other code changes the same native configuration while an edit is open, a cancel overwrites that too. Tracking individual writes would narrow this, but it would put bookkeeping into every setter, and for a settings page returning to the state at the start is the expected meaning anyway.

A test against a real native configuration should set each of the thirteen settings to a known value, begin, change all of them, cancel, and compare every one, since a setting missed in the nested class is the likeliest mistake. Further cases should cover a repeated BeginEdit returning to the first values, EndEdit followed by CancelEdit leaving the new values in place, CancelEdit without a begin changing nothing, and CancelEdit after disposal not throwing. One more should read the native value in the middle of an edit, to pin down that writes are still immediate.

@@ -1,19 +1,23 @@
 /*
  * Exposes the native dimensioning settings as properties. Numeric settings are read and written
  * directly through the double pointers that H_StaticUserConfiguration returns for this.pointer, so
- * a set changes native memory at once and nothing is cached. On/off settings go through GetFlag
- * and SetFlag as 1 or 0. The three cross-section list wrappers are created on first request and
- * then reused. Disposing only clears the stored pointer; this class releases no native memory.
+ * a set changes native memory at once and no read is answered from a cache. On/off settings go
+ * through GetFlag and SetFlag as 1 or 0. The three cross-section list wrappers are created on
+ * first request and then reused. Between BeginEdit and EndEdit or CancelEdit the object also
+ * remembers the font name, distances and on/off settings as they were, so that a cancelled edit
+ * can write them back; the cross-section lists are not part of that. Disposing only clears the
+ * stored pointer and the remembered values; this class releases no native memory.
  */
 using Kernel.dotnet.Error;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet
 {
-    public partial class H_DimensioningConfigPtr : NativeDimensioningHandle, IDisposable
+    public partial class H_DimensioningConfigPtr : NativeDimensioningHandle, IDisposable, IEditableObject
     {
         /// <summary>
         /// The pointer goes to NativeDimensioningHandle unchanged, and this constructor does not
@@ -33,6 +37,11 @@
         private H_CrossSectionDimensionConfigListPtr _crossSectionDimConfigForInfill1;
         private H_CrossSectionDimensionConfigListPtr _crossSectionDimConfigForInfill2;
 
+        /// <summary>
+        /// The settings as they were when BeginEdit was called; null while no edit is open.
+        /// </summary>
+        private ValuesBeforeEdit _valuesBeforeEdit;
+
         // Destructor
         private void FinalizerCode()
         {
@@ -40,10 +49,14 @@
         }
 
         /// <summary>
-        /// Only forgets the address; the native object it pointed to is left alone.
+        /// Only forgets the address and any open edit; the native object it pointed to is left
+        /// alone, so settings written during that edit stay as they are.
         /// </summary>
         private unsafe void DestructorCode()
         {
+            // Without the saved values a later CancelEdit does nothing, instead of writing
+            // through the cleared pointer.
+            _valuesBeforeEdit = null;
             pointer = null;
         }
 
@@ -76,7 +89,9 @@
         public unsafe double DistanceDimensionLineOutside
         {
             // The getter and setter fetch the same native address on each access, and the setter
-            // writes through it instead of calling a native setter.
+            // writes through it instead of calling a native setter. An open edit does not delay
+            // this: the new value is in native memory at once, and CancelEdit writes the old one
+            // over it.
             get { double res = *H_StaticUserConfiguration.GetDistanceDimensionLineOutside(this.pointer);GC.KeepAlive(this);return res;}
             set { *H_StaticUserConfiguration.GetDistanceDimensionLineOutside(this.pointer) = value; GC.KeepAlive(this); }
         }
@@ -234,6 +249,122 @@
 
             GC.KeepAlive(this);
             return _crossSectionDimConfigForInfill2;
+        }
+
+        /// <summary>
+        /// Remembers the font name, the distances and the on/off settings as they are now, so that
+        /// CancelEdit can put them back. A further call while an edit is open changes nothing. The
+        /// cross-section lists are not covered; their entries keep whatever is written to them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                _valuesBeforeEdit = new ValuesBeforeEdit(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to what they were at BeginEdit and closes the edit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            // The values are forgotten only once all of them are back, so a cancel that throws
+            // can be repeated.
+            _valuesBeforeEdit.WriteBack(this);
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the settings as they are now and closes the edit. They are in native memory
+        /// already, so only the remembered values are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// One value for each setting that an edit covers. A setting added to the class has to be
+        /// added here as well, or cancelling will not restore it.
+        /// </summary>
+        private sealed class ValuesBeforeEdit
+        {
+            private readonly string _fontName;
+            private readonly double _distanceDimensionLineOutside;
+            private readonly double _distanceDimensionLineInside;
+            private readonly double _distanceDimensionLines;
+            private readonly double _distance1Standard;
+            private readonly double _distance2CornerMulion;
+            private readonly double _distance4bDrawing;
+            private readonly double _distance4wWorld;
+            private readonly bool _withSideDimensionLeft;
+            private readonly bool _withSideDimensionRight;
+            private readonly bool _withGlassDimension;
+            private readonly bool _withBackground;
+            private readonly bool _showGlassThickness;
+
+            public ValuesBeforeEdit(H_DimensioningConfigPtr config)
+            {
+                _fontName = config.FontName;
+                _distanceDimensionLineOutside = config.DistanceDimensionLineOutside;
+                _distanceDimensionLineInside = config.DistanceDimensionLineInside;
+                _distanceDimensionLines = config.DistanceDimensionLines;
+                _distance1Standard = config.Distance1Standard;
+                _distance2CornerMulion = config.Distance2CornerMulion;
+                _distance4bDrawing = config.Distance4bDrawing;
+                _distance4wWorld = config.Distance4wWorld;
+                _withSideDimensionLeft = config.WithSideDimensionLeft;
+                _withSideDimensionRight = config.WithSideDimensionRight;
+                _withGlassDimension = config.WithGlassDimension;
+                _withBackground = config.WithBackground;
+                _showGlassThickness = config.ShowGlassThickness;
+            }
+
+            public void WriteBack(H_DimensioningConfigPtr config)
+            {
+                config.DistanceDimensionLineOutside = _distanceDimensionLineOutside;
+                config.DistanceDimensionLineInside = _distanceDimensionLineInside;
+                config.DistanceDimensionLines = _distanceDimensionLines;
+                config.Distance1Standard = _distance1Standard;
+                config.Distance2CornerMulion = _distance2CornerMulion;
+                config.Distance4bDrawing = _distance4bDrawing;
+                config.Distance4wWorld = _distance4wWorld;
+
+                // Flags and font name are converted on the way in and out, so they are written
+                // only if they differ. An untouched flag keeps its exact native value, even a
+                // nonzero one other than 1.
+                if (config.WithSideDimensionLeft != _withSideDimensionLeft)
+                {
+                    config.WithSideDimensionLeft = _withSideDimensionLeft;
+                }
+                if (config.WithSideDimensionRight != _withSideDimensionRight)
+                {
+                    config.WithSideDimensionRight = _withSideDimensionRight;
+                }
+                if (config.WithGlassDimension != _withGlassDimension)
+                {
+                    config.WithGlassDimension = _withGlassDimension;
+                }
+                if (config.WithBackground != _withBackground)
+                {
+                    config.WithBackground = _withBackground;
+                }
+                if (config.ShowGlassThickness != _showGlassThickness)
+                {
+                    config.ShowGlassThickness = _showGlassThickness;
+                }
+                if (config.FontName != _fontName)
+                {
+                    config.FontName = _fontName;
+                }
+            }
         }
 
         /// <summary>
